In GetSnapOffset, each axis keeps its best match in two loose locals: a distance that starts at positive infinity to mean "nothing found", and a separate nullable guide. The distance names are also crossed, since the one called vertical holds the X offset, so a comment has to translate them. The same acceptance test is written out four times. Make the best snap per axis read as a single thing that is either present or absent, with the rule for accepting a candidate stated once. Offsets, guides, tie-breaking and the public signature must stay exactly as they are.

The state this method carries while it searches is four locals: minVerticalDistance, minHorizontalDistance, guideX and guideY. The first two start at double.PositiveInfinity and the other two at null. So "no candidate yet" is spelled in two different ways for the same axis, and nothing but discipline keeps the two spellings in step. The result is right today, because every place that writes a distance also writes the matching guide, but a reader has to check all four places to know that.

The names make it worse. minVerticalDistance holds the X offset and minHorizontalDistance holds the Y offset, presumably because the author was thinking of vertical and horizontal guide lines. They are not really minimum distances either, since they hold signed offsets, target minus moving, which is why every comparison wraps them in Math.Abs. The comment above the declarations explains all of this, and I take a comment that has to translate names as a sign that the names and the shape are wrong.

The third awkward point is repetition. The test "within the threshold and strictly closer than the best so far" appears for X against targets, for Y against targets, for X against the canvas center and for Y against the canvas center. Each copy pairs a distance with a guide by hand. Mixing up an axis in one of them, say by comparing dy with minVerticalDistance, would compile without complaint and would only show as an odd snap on screen.

What I want is one value per axis that holds the offset and the guide together, and whose absence is plain null. A small private readonly record struct, AxisSnap, with Offset and Guide does that. The locals become snapX and snapY of type AxisSnap?, both starting at null. The sign convention moves from the comment over the locals to the summary on the type, where it describes the member it belongs to.

The acceptance rule then goes into one private static method, PickCloser, which takes the moving coordinate, the target coordinate, the threshold and the current best, and returns either a new AxisSnap or the best it was given. It works on plain coordinates and knows nothing about axes, so both loops and both canvas center checks can use it. Each call site names its axis on both sides of the assignment, which makes a mix-up easy to spot.

I considered simply renaming the locals to offsetX and offsetY and leaving the rest alone. That cures the crossed names, but it keeps infinity as a marker, the parallel guide variables and the four copies of the test. I also considered moving the nested loops themselves into a helper that takes the point spans. The loops are short once their bodies are a single call, and the order in which points are visited matters for ties, so I prefer to leave that order in view in the method.

Ties deserve care. Today the comparison is strict, so the first of two equally close candidates stays. PickCloser keeps the strict less-than against Math.Abs of the best offset, and the loops offer candidates in the same order as before, so the same one wins. The threshold stays inclusive: a distance exactly equal to it still snaps, because the test remains less-than-or-equal.

There is one subtle thing the infinite starting value does for free. An infinite offset can never be accepted at present, even with an infinite threshold, because infinity is not strictly less than infinity. If I only replaced the starting value with a null check, that corner would open up. So PickCloser asks for double.IsFinite on the offset first. This also states outright that NaN is rejected, which the present comparisons do only implicitly. Nobody is likely to reach this case, but a readability change should not shift it.

Take a concrete case: moving bounds with Left 100 and Width 50, so X points 100, 125 and 150, a target at Left 153 with Width 40, so 153, 173 and 193, and a threshold of 8. Under the present lines only 153 minus 150 passes, so minVerticalDistance becomes 3 and guideX becomes 153. If nothing is near on Y, minHorizontalDistance is still infinity at the end, hasSnapY is false, and the result carries a Y offset of 0 and a null Y guide.

Under the new lines the same pair makes snapX an AxisSnap with Offset 3 and Guide 153, while snapY stays null. The result receives true and false from HasValue, then 3 and 0 for the offsets, then 153 and null for the guides. Every argument is equal to what is passed now, in the same order.

Now add a canvas center to that example. The moving center on X is 125. With a center at 122, dx is -3, whose size is not strictly less than 3, so the target match at 153 stays both today and afterwards. With a center at 127, dx is 2, so it replaces the target match and the axis reports offset 2 with guide 127. In the new code this is the ordinary PickCloser call with snapX as the current best, so the center needs no rule of its own beyond being tried last.

The return statement becomes simpler as well. It currently derives hasSnapX and hasSnapY with IsPositiveInfinity and uses them to swap the infinite marker for 0, with a comment promising that offset and guide are set together. With the nullable pair that promise is carried by the type, so HasValue, the null-conditional access and a fallback of 0d are enough. The guide arguments are still double?, so the SnapResult constructor call keeps its argument types.

For callers nothing moves. OverlayWindow holds a SnapService built with the parameterless constructor, and that keeps working because I add no constructor and no instance state. AxisSnap and PickCloser are both private, so the public surface is the same. The threshold goes into a double parameter; it is already compared with doubles here, so whatever numeric type the setting has will convert implicitly.

A test should pin the visible results rather than the helper. I would cover the example above with its offset of 3 and guide of 153, a distance exactly at the threshold, two targets equally close on opposite sides where the first must win, and the two canvas centers at 122 and 127. An axis with no match should report false, 0 and null together. These should hold on the current code too, which makes them a fair check that only the wording of the search has changed.

@@ -11,6 +11,12 @@
 
 public sealed class SnapService
 {
+    /// <summary>
+    /// A match on one axis: the signed offset, target minus moving, that aligns the moving object
+    /// when added to it, and the target coordinate that becomes the guide.
+    /// </summary>
+    private readonly record struct AxisSnap(double Offset, double Guide);
+
     /// <summary>
     /// Computes optional snap adjustments for <paramref name="movingObject"/> against <paramref name="snapTargets"/>.
     /// </summary>
@@ -38,13 +44,9 @@
             return SnapResult.None;
         }
 
-        // Offsets are signed, target minus moving, so adding them to the moving object aligns it;
-        // infinity means no candidate yet. minVerticalDistance holds the X offset and
-        // minHorizontalDistance the Y offset.
-        double minVerticalDistance = double.PositiveInfinity;
-        double minHorizontalDistance = double.PositiveInfinity;
-        double? guideX = null;
-        double? guideY = null;
+        // The closest snap found so far on each axis; null means no candidate yet.
+        AxisSnap? snapX = null;
+        AxisSnap? snapY = null;
 
         Span<double> movingXPoints = stackalloc double[3]
         {
@@ -94,17 +96,7 @@
             {
                 foreach (var tx in targetXPoints)
                 {
-                    var distance = tx - mx;
-                    var absolute = Math.Abs(distance);
-                    // Strict less-than keeps the first of equally close candidates, in target
-                    // order, then left, center and right. Example: moving Left 100 Width 50 gives
-                    // 100, 125 and 150; a target at Left 153 gives 153 - 150 = 3, within a
-                    // threshold of 8, so the X offset is 3 and guideX is 153.
-                    if (absolute <= threshold && absolute < Math.Abs(minVerticalDistance))
-                    {
-                        minVerticalDistance = distance;
-                        guideX = tx;
-                    }
+                    snapX = PickCloser(mx, tx, threshold, snapX);
                 }
             }
 
@@ -112,13 +104,7 @@
             {
                 foreach (var ty in targetYPoints)
                 {
-                    var distance = ty - my;
-                    var absolute = Math.Abs(distance);
-                    if (absolute <= threshold && absolute < Math.Abs(minHorizontalDistance))
-                    {
-                        minHorizontalDistance = distance;
-                        guideY = ty;
-                    }
+                    snapY = PickCloser(my, ty, threshold, snapY);
                 }
             }
         }
@@ -130,33 +116,39 @@
             var movingCenterX = boundsA.Left + boundsA.Width / 2;
             var movingCenterY = boundsA.Top + boundsA.Height / 2;
 
-            var dx = cx - movingCenterX;
             // The canvas center is tried after all targets and replaces their match only when
             // strictly closer; only the center of the moving bounds is compared with it.
-            if (Math.Abs(dx) <= threshold && Math.Abs(dx) < Math.Abs(minVerticalDistance))
-            {
-                minVerticalDistance = dx;
-                guideX = cx;
-            }
-
-            var dy = cy - movingCenterY;
-            if (Math.Abs(dy) <= threshold && Math.Abs(dy) < Math.Abs(minHorizontalDistance))
-            {
-                minHorizontalDistance = dy;
-                guideY = cy;
-            }
+            snapX = PickCloser(movingCenterX, cx, threshold, snapX);
+            snapY = PickCloser(movingCenterY, cy, threshold, snapY);
         }
 
-        // Offset and guide are set together, so an axis with no snap reports offset 0 and a null
-        // guide.
-        var hasSnapX = !double.IsPositiveInfinity(minVerticalDistance);
-        var hasSnapY = !double.IsPositiveInfinity(minHorizontalDistance);
+        // An axis with no snap reports offset 0 and a null guide.
         return new SnapResult(
-            hasSnapX,
-            hasSnapY,
-            hasSnapX ? minVerticalDistance : 0d,
-            hasSnapY ? minHorizontalDistance : 0d,
-            guideX,
-            guideY);
+            snapX.HasValue,
+            snapY.HasValue,
+            snapX?.Offset ?? 0d,
+            snapY?.Offset ?? 0d,
+            snapX?.Guide,
+            snapY?.Guide);
+    }
+
+    /// <summary>
+    /// Returns the snap of <paramref name="moving"/> to <paramref name="target"/> when it is within
+    /// the threshold and closer than <paramref name="best"/>; otherwise returns <paramref name="best"/>.
+    /// </summary>
+    private static AxisSnap? PickCloser(double moving, double target, double threshold, AxisSnap? best)
+    {
+        // Example: a moving edge at 150 and a target edge at 153 give 153 - 150 = 3, within a
+        // threshold of 8, so the offset is 3 and the guide is 153.
+        var offset = target - moving;
+        var distance = Math.Abs(offset);
+
+        // Strict less-than keeps the first of equally close candidates, in the order they are
+        // tried. Infinite and NaN offsets never count as a snap.
+        var isCloser = double.IsFinite(offset)
+            && distance <= threshold
+            && (best is null || distance < Math.Abs(best.Value.Offset));
+
+        return isCloser ? new AxisSnap(offset, target) : best;
     }
 }
